Loading a saved node repository can leave part of the state behind. Names that no longer exist on the board are skipped, or become empty switch connections, and the only trace is a log line. The code that starts the load should be able to learn from it which saved names were not found, so it can warn the player. Loading itself should behave as it does now.

Load walks the saved nodes and looks each one up through GetSavedNode. When a name is not in the target repository, GetSavedNode writes a debug message and returns null, and Load moves on to the next entry. The same helper resolves the two connection names of a switch, and a miss there reaches SetConnected as null. Both are reasonable ways to load partially, but Load returns void, so the knowledge of what was missed ends in the log. A caller cannot tell a complete restore from one that lost half the board.

I want Load to hand back the names it failed to find. The lookup helper is the one point where every miss passes, for entries and for connections alike, so it is the right place to record them. The alternative is a separate check that compares the snapshot with a repository before loading, but it would have to repeat the rules about when connections are read, and the two could drift apart. Throwing on a miss is worse, because it would end the partial loading that the helper's own comment promises. Keeping the list in a field is also unattractive: the snapshot is serializable, and the result of one load does not belong in it. A list local to Load, passed to the helper, avoids that.

Take a snapshot holding a switch A connected to B and C, followed by entries for B and C, and a repository that has only A and B. Today the lookup of C fails twice, once as the second connection of A and once as its own entry. Two messages are logged, A gets null as its second connection, and the caller receives nothing. With the change the same steps happen, including both messages, and the caller receives a list with the single name C. If the repository also holds C, the list is empty.

That example is why I keep each name only once: a caller wants to know what is missing, not how many lookups hit it. The order is that of the first failed lookup, so the result is predictable. One limit is worth knowing. A connection name that resolves to a node which is not a Connection still becomes null through the cast and is not reported, since the name itself was found. The description of the return value therefore speaks only of names that were not found.

An existing call that uses Load as a plain statement still compiles and can ignore the result. GameController keeps one of these snapshots and probably calls it that way. No field is introduced, so the serialized shape stays as it is. Tests should pin down an empty list for a full match, a missing entry being named while later entries still load, a missing connection being named, and a name missed twice appearing once.

@@ -76,11 +76,18 @@
                 nodes = nodeRepository.nodes.Values.Select(node => new SavedNodeReference(node)).ToList();
             }
 
-            public void Load(NodeRepository nodeRepository)
+            /// <summary>
+            /// Returns the saved names, of nodes and of switch connections, that were not found in
+            /// the given repository. Each name appears once, in the order of its first failed
+            /// lookup, and the list is empty when every name was found.
+            /// </summary>
+            public List<string> Load(NodeRepository nodeRepository)
             {
+                List<string> missingNames = new List<string>();
+
                 nodes.ForEach(savedNode =>
                 {
-                    Node node = GetSavedNode(nodeRepository, savedNode.Name);
+                    Node node = GetSavedNode(nodeRepository, savedNode.Name, missingNames);
                     // A name missing from the target repository skips only this entry, and the
                     // rest still load.
                     if (node == null) return;
@@ -95,25 +102,33 @@
                     if (node is Switch switchA && savedNode.Connected != null)
                     {
                         switchA.SetConnected(
-                            GetSavedNode(nodeRepository, savedNode.Connected[0]) as Connection, 
-                            GetSavedNode(nodeRepository, savedNode.Connected[1]) as Connection);
+                            GetSavedNode(nodeRepository, savedNode.Connected[0], missingNames) as Connection, 
+                            GetSavedNode(nodeRepository, savedNode.Connected[1], missingNames) as Connection);
                     }
                         
                     // Refreshes the node's board representation only if it has one, so the loaded
                     // state becomes visible.
                     node.GetBoardNode()?.Refresh();
                 });
+
+                return missingNames;
             }
         
             /// <summary>
-            /// Logs the miss instead of throwing, so a save taken from a different board loads
-            /// partially.
+            /// Logs the miss and records it in missingNames instead of throwing, so a save taken
+            /// from a different board loads partially.
             /// </summary>
-            private Node GetSavedNode(NodeRepository nodeRepository, string name)
+            private Node GetSavedNode(NodeRepository nodeRepository, string name, List<string> missingNames)
             {
                 Node node = nodeRepository.GetNodeByName(name);
                 if (node == null)
                 {
+                    // The same name can be missed as a node and again as a switch connection.
+                    if (!missingNames.Contains(name))
+                    {
+                        missingNames.Add(name);
+                    }
+
                     Debug.Log($"Saved node not found in loaded board: {name}");
                     return null;
                 }
